A command derived from CloseAllWindowsCommand can only keep a dockable window open if it can supply the window's .NET type. A window known only by its GUID, such as one belonging to ArcMap itself or a separately installed add-in, cannot be exempted, although windows are identified by GUID in the end.

Derived commands should be able to exempt windows by GUID as well as by type, and combine both. A window exempted more than once should count once. Commands that exempt windows by type today must keep working unchanged, and the longitudinal profile window stays exempt by default.

GetExceptionalDockableWindowUids builds the list of windows that survive the command. It creates an application object, asks GetExceptionalDockableWindowTypes for a set of types, and turns each type's GUID into a UIDClass whose Value is the GUID in "B" format. The result goes to CurrentProject.CloseAllWindows. So the type is only a carrier: the only thing ever read from it is type.GUID.

That is the cause of the gap. The one place where a derived command can have its say is a protected virtual method returning HashSet<Type>, while GetExceptionalDockableWindowUids itself is private. A developer who holds a window's GUID but no managed type for it has nowhere to put it. One way round is to declare an empty class carrying the right GuidAttribute and add that to the set, which works but makes a fake type pose as a window.

The natural solution is a second protected virtual method beside the first, GetExceptionalDockableWindowGuids, returning a HashSet<Guid> that is empty by default. It takes the same IFogApplication argument, so an override can consult the application just as the type method does. I choose a HashSet rather than a bare sequence because the existing method returns one, and a class further down the hierarchy can then call the base method and add to the result in the same manner.

I consider two other routes. Making GetExceptionalDockableWindowUids protected virtual would also open the door, but every derived command would then have to build UIDClass objects and remember the brace format, and an override that forgets the base call would silently lose the type-based exemptions. Changing GetExceptionalDockableWindowTypes to return GUIDs would be tidy, but it breaks any command that already overrides it. Adding a method leaves that signature and its meaning alone.

Inside GetExceptionalDockableWindowUids the two sources meet as GUIDs, before any UID object exists. That is the right moment to merge them, because Guid has value equality, whereas two UIDClass objects holding the same Value are unlikely to compare equal. Enumerable.Union does the merging: it yields the type-based GUIDs first, then the ones given directly, and drops repeats. The conversion to a UID moves into a small private method, CreateUid, which keeps the "B" format exactly as it stands.

Take a command that overrides nothing, and suppose the type behind ILongitudinalProfileDataset has the GUID 11111111-2222-3333-4444-555555555555. Today the array holds one UID with the value {11111111-2222-3333-4444-555555555555}. With the new method returning an empty set, the union still contains just that GUID, so the array again holds one UID with the same value. For such a command nothing changes.

Now take a derived command that also wants to keep a window with the GUID aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee, for which it has no type. At present it cannot express this, and the array remains at the single profile entry, so that window gets no protection. With the new method returning this GUID, the array holds two UIDs, the profile window first and {aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee} second. If the command also returned the profile window's own GUID, there would still be two entries, not three.

The merging has one small side effect on the type path. Two different types with the same GUID give two equal UIDs today and give one afterwards. Since both denote the same window, CloseAllWindows should probably treat them alike, but it deserves a quick look at how it compares the UIDs it receives. The same look should confirm that it ignores a UID for a window that is not open or not installed, because a GUID given directly makes that case more likely than a resolved type does.

I do not validate the GUIDs. Guid.Empty passes through like any other value, and judging whether a GUID belongs to a real window is not something this class can do. If an override throws or returns null, the failure surfaces while the array is being built, inside the try block in OnClicked and before CloseAllWindows is entered, so no window has been closed by then. That is how a failing type override behaves already. The comments speak of window types only, so they need to say that a window may be exempt either way, and the class should point authors of derived commands to both methods.

Tests should pin down the default case with its single profile entry, a derived command that adds one GUID and gets two entries in the stated order, and one that names the same window by type and by GUID and gets a single entry. They should compare the Value strings, braces included, since that is the form in which windows are recognised. The method under test is private, so the test probably has to observe the array through a substitute project that records what CloseAllWindows is given.

@@ -6,6 +6,12 @@
 
 namespace Fog.Extension.ProjectManagement
 {
+	/// <summary>
+	/// Base class for commands closing all windows of the current project. A derived command keeps
+	/// further windows open by overriding <see cref="GetExceptionalDockableWindowTypes"/> for windows
+	/// with a known type, or <see cref="GetExceptionalDockableWindowGuids"/> for windows known by
+	/// their GUID only.
+	/// </summary>
 	public abstract class CloseAllWindowsCommand : Impl.FogMxCommand
 	{
 		/// <summary>
@@ -31,33 +37,46 @@
 				FOG.Extension.Properties.Resources.CLOSE_ALL_WINDOWS_COMMAND);
 
 		/// <summary>
-		/// This method gets all dockable windows take forbidden to close.
+		/// This method gets the UIDs of all dockable windows which are forbidden to close, whether
+		/// they are given by their type or by their GUID.
 		/// </summary>
-		/// <returns>UID-objects for each forbidden dockable window type</returns>
+		/// <returns>One UID-object for each dockable window which is forbidden to close</returns>
 		private UID[] GetExceptionalDockableWindowUids()
 		{
-			// A fresh application object is created only to resolve which window types are exempt
-			// from closing.
+			// A fresh application object is created only to resolve which windows are exempt from
+			// closing.
 			var fogApplication = new Fog.Application.FogApplicationFactory().CreateApplication();
 
-			// Each exempt type is turned into a registry-style UID string in braces ("B" format),
-			// the form in which dockable windows are identified.
-			var exceptionalUIDs = GetExceptionalDockableWindowTypes(fogApplication)
-				.Select(type =>
-					new UIDClass
-					{
-						Value = type.GUID.ToString("B")
-					})
-				.Cast<UID>().ToArray();
+			// Types and directly given GUIDs are merged as GUIDs, so a window which is exempt in both
+			// ways is passed on only once.
+			var exceptionalGuids = GetExceptionalDockableWindowTypes(fogApplication)
+				.Select(type => type.GUID)
+				.Union(GetExceptionalDockableWindowGuids(fogApplication));
 
-			return exceptionalUIDs;
+			return exceptionalGuids.Select(guid => CreateUid(guid)).ToArray();
 		}
 
 		/// <summary>
-		/// Gets a hash set under collected all dockable window types take forbidden to close.
+		/// Creates the UID-object for a dockable window.
+		/// </summary>
+		/// <param name="guid">The GUID of the dockable window</param>
+		/// <returns>The UID-object identifying the dockable window</returns>
+		private static UID CreateUid(Guid guid)
+		{
+			// The GUID is turned into a registry-style UID string in braces ("B" format), the form in
+			// which dockable windows are identified.
+			return new UIDClass
+			{
+				Value = guid.ToString("B")
+			};
+		}
+
+		/// <summary>
+		/// Gets the types of the dockable windows which are forbidden to close. Windows without a
+		/// known type belong in <see cref="GetExceptionalDockableWindowGuids"/>.
 		/// </summary>
 		/// <param name="fogApplication">The FOG application</param>
-		/// <returns>The hash set under collected all dockable window types take forbidden to close</returns>
+		/// <returns>The hash set of the dockable window types which are forbidden to close</returns>
 		protected virtual HashSet<Type> GetExceptionalDockableWindowTypes(IFogApplication fogApplication)
 		{
 			var longitudinalProfileDatasetType =
@@ -71,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Gets the GUIDs of the dockable windows which are forbidden to close and for which no type is
+		/// known, for example windows of ArcMap itself. By default there are none.
+		/// </summary>
+		/// <param name="fogApplication">The FOG application</param>
+		/// <returns>The hash set of the dockable window GUIDs which are forbidden to close</returns>
+		protected virtual HashSet<Guid> GetExceptionalDockableWindowGuids(IFogApplication fogApplication)
+			=> new HashSet<Guid>();
+
+		/// <summary>
 		/// Called if the user clicked to the command.
 		/// </summary>
 		protected override void OnClicked()
@@ -78,7 +106,7 @@
 			try
 			{
 				// Every window of the current project is closed except those whose UIDs are passed
-				// here.
+				// here, which are the windows exempt by type or by GUID.
 				CurrentProject.CloseAllWindows(GetExceptionalDockableWindowUids());
 			}
 			catch (Exception ex)
